The wrapper enums describe values that the engine reports constantly: progress types on every progress tick, disc-span sentinels on every span request, and project types whenever the project list is built. The only ways to ask "is this a disaster-recovery type", "is this a verify phase" or "is this a span status rather than a disc number" are repeating bare literals or calling System.Enum's reflection helpers. Those helpers box and allocate on each call, and with the many aliases here Enum.ToString can return any alias. We want cheap, allocation-free checks and a stable name per project type.

This file is almost entirely enum declarations, and the enums carry knowledge that only lives in comments. The ProjectType_Interop summary says that 1 and 3 are disaster-recovery types and 5 is the IR project. The ProgressType summary says that ProgressInfo_Interop.progressType is tested against STEP_TYPE and against the literals 6 (verify phase of a full restore) and 7 (incremental verify). DS_SPAN_STAT_INFO lists the needDisc values that name no disc number. Callers have only two ways to use that knowledge. They can copy the literals into their own comparisons, or they can go through System.Enum. The callback paths are likely to do the second.

System.Enum is the wrong tool on a path that runs per progress tick. Enum.IsDefined(typeof(DS_SPAN_STAT_INFO), needDisc) boxes the int and searches the enum's metadata. Enum.ToString and Enum.GetName also box, and they build or look up a name table through reflection. None of these calls is inlined, and each one allocates. The progress and disc-span callbacks probably fire many times per second while a backup runs, so this is garbage produced for answers that are one or two integer comparisons.

Project types have a second problem. ProjectType_Interop deliberately gives several names to one value: 3 is DisasterRecovery, PROJECTTYPE_NORMALCOMPUTERBACKUP, NDP_DR and PRJ_ALL. When several names share a value, the runtime does not say which one Enum.ToString returns. So a project of type 3 can come out as "PRJ_ALL" as easily as "DisasterRecovery". That is slow, and the name it returns need not be the first name of the group, which is the name the comment treats as the group's own.

My plan is a few small static classes placed next to the enums they serve. Each answers its question with direct comparisons or a switch. That keeps the knowledge next to the values it depends on. The alternative the code itself hints at is to keep the literals in callers and just drop the reflection. That would leave 6 and 7 spread across the program with only a comment to explain them, so I would rather name them once here.

For project types I add an extension class, ProjectTypeInteropExtensions. IsDisasterRecovery returns true for EntireComputer and DisasterRecovery, which are exactly 1 and 3 as the summary says. IsImageRecovery compares against ImageRecovery. Because every alias equals the first name of its group, PT_RESTORE_POINT, PROJECT_TYPE_IR and enumRecovery all pass IsImageRecovery too. That matters because some code probably builds project objects from ProjectType_Interop.PT_RESTORE_POINT. ToCanonicalName is a switch over the first name of each group, plus prjtype_undefined and PRJ_SNAPSHOT_MYDATAFILES, and returns a string literal. Each case label appears once, so the aliases cause no duplicate-case error. For a value the enum does not name, the default branch returns the number as text. That matches what Enum.ToString gives for an undefined value, so any display falling back to it keeps the same output.

Two examples. With type 3, Enum.ToString today may return any of the four names, and it boxes. ToCanonicalName always returns "DisasterRecovery", and IsDisasterRecovery returns true without allocating. With an unknown value such as 9, both forms produce "9". The new form only allocates for that rare fallback.

For progress I add ProgressTypeChecks with IsVerifyStep and IsNeedNewMedia. IsVerifyStep accepts 6 and STEP_TYPE.STEP_VERIFY, which is 7. The 6 goes into a private constant named after the full-restore verify phase, so it no longer stands bare. IsNeedNewMedia compares against STEP_NEED_NEW_MEDIA, which is 8. Both take an int. progressType is probably an int field, because the comments compare it directly with integer literals. If it turns out to be another integral type, callers would need a cast, so that still has to be checked. Examples: a progressType of 6 gives true from IsVerifyStep; 7 gives true; 8 gives false from IsVerifyStep and true from IsNeedNewMedia; PT_SCANNING_SOURCE, which is 1, gives false from both.

For disc spans I add DiscSpanChecks.IsSpanStatus. It returns true when needDisc lies between DS_VALID_SPAN_FOR_SET (-3) and DS_INVALID_SPAN_NUM (-1), inclusive. That covers exactly -1, -2 and -3, the same set Enum.IsDefined accepts for this enum. I chose a range test rather than "any negative" on purpose. A value like -4 is not one of the documented sentinels, so treating it as a known status would quietly change behaviour for a caller that switches from IsDefined. Examples: needDisc -2 gives true today through a boxed IsDefined and true with the new check without boxing; needDisc 4 gives false under both; -4 gives false under both.

The small predicates get MethodImplOptions.AggressiveInlining, so a call on the callback path costs no more than the comparison written inline. That needs System.Runtime.CompilerServices, so I add a using directive at the top of the file. ToCanonicalName is a larger switch, and I leave inlining to the JIT there.

No enum member, value or underlying type changes, so ProjectDesc_Interop and the other marshalled structs keep their layout. WrapperStructs still declares its field as BootMediaProgressType_interop, untouched. The old approach still compiles and behaves as before, so nobody is forced to migrate at once. I also extend the ProjectType_Interop and ProgressType summaries with one line each, pointing readers to the helpers so the next person does not reach for Enum.IsDefined again. The DS_SPAN_STAT_INFO summary stays accurate as it is.

Tests should pin down the following. IsDisasterRecovery is true for 1 and 3 and for their aliases, and false for 0, 2, 4, 5 and 6. IsImageRecovery is true for PT_RESTORE_POINT. ToCanonicalName returns the first name of each group, and the number for a value the enum does not name. IsVerifyStep is true only for 6 and 7, and IsNeedNewMedia only for 8. IsSpanStatus agrees with Enum.IsDefined for every int from -5 to 5. A final check should confirm that none of these calls allocates, for example by comparing allocated bytes before and after a loop of a million calls.

@@ -1,9 +1,12 @@
+using System.Runtime.CompilerServices;
+
 namespace BOTEngineWrapper
 {
     /// <summary>
     /// Stored in ProjectDesc_Interop.projType. The UI names one type several ways; each alias
     /// equals the first name of its group so a value set under one name reads the same under
     /// the others. 1 and 3 are disaster-recovery types, 5 is the IR project.
+    /// ProjectTypeInteropExtensions answers these questions, and names a value, without reflection.
     /// </summary>
     public enum ProjectType_Interop
     {
@@ -36,6 +39,44 @@
     }
 
     /// <summary>
+    /// Reflection-free questions about ProjectType_Interop. Enum.ToString and Enum.GetName box the
+    /// value and search the enum's metadata on every call, and with the aliases above they may
+    /// return any name of the group.
+    /// </summary>
+    public static class ProjectTypeInteropExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsDisasterRecovery(this ProjectType_Interop type)
+        {
+            return type == ProjectType_Interop.EntireComputer || type == ProjectType_Interop.DisasterRecovery;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsImageRecovery(this ProjectType_Interop type)
+        {
+            return type == ProjectType_Interop.ImageRecovery;
+        }
+
+        /// <summary>
+        /// The first name of the value's group, or the number for a value the enum does not name.
+        /// </summary>
+        public static string ToCanonicalName(this ProjectType_Interop type)
+        {
+            switch (type)
+            {
+                case ProjectType_Interop.prjtype_undefined: return "prjtype_undefined";
+                case ProjectType_Interop.EntireComputer: return "EntireComputer";
+                case ProjectType_Interop.FilesAndFolders: return "FilesAndFolders";
+                case ProjectType_Interop.DisasterRecovery: return "DisasterRecovery";
+                case ProjectType_Interop.AdvancedFilesAndFolders: return "AdvancedFilesAndFolders";
+                case ProjectType_Interop.ImageRecovery: return "ImageRecovery";
+                case ProjectType_Interop.PRJ_SNAPSHOT_MYDATAFILES: return "PRJ_SNAPSHOT_MYDATAFILES";
+                default: return ((int)type).ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// The same project types as ProjectType_Interop, under the names the restore list uses.
     /// </summary>
     public enum PROJECT_TYPE
@@ -140,6 +181,7 @@
     /// <summary>
     /// Values of ProgressInfo_Interop.progressType, the same field STEP_TYPE and the literals 6
     /// (verify phase of a full restore) and 7 (incremental verify) are tested against.
+    /// ProgressTypeChecks makes those tests without boxing.
     /// </summary>
     public enum ProgressType
     {
@@ -151,6 +193,26 @@
     {
         STEP_VERIFY = 7,
         STEP_NEED_NEW_MEDIA = 8,
+    }
+
+    /// <summary>
+    /// Allocation-free tests of ProgressInfo_Interop.progressType for the progress callback.
+    /// </summary>
+    public static class ProgressTypeChecks
+    {
+        private const int FullRestoreVerify = 6;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsVerifyStep(int progressType)
+        {
+            return progressType == FullRestoreVerify || progressType == (int)STEP_TYPE.STEP_VERIFY;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsNeedNewMedia(int progressType)
+        {
+            return progressType == (int)STEP_TYPE.STEP_NEED_NEW_MEDIA;
+        }
     }
 
     public enum SERVER_ST
@@ -168,6 +230,19 @@
         DS_VALID_SPAN_FOR_SET = -3,
     }
 
+    /// <summary>
+    /// Tests DiscSpan_Interop.needDisc against DS_SPAN_STAT_INFO without Enum.IsDefined.
+    /// </summary>
+    public static class DiscSpanChecks
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsSpanStatus(int needDisc)
+        {
+            return needDisc <= (int)DS_SPAN_STAT_INFO.DS_INVALID_SPAN_NUM
+                && needDisc >= (int)DS_SPAN_STAT_INFO.DS_VALID_SPAN_FOR_SET;
+        }
+    }
+
     public enum USER_CHOICE_DISC_SPACE
     {
         USER_CHOICE_DS_CONTINUE = 0,
